DtaFilePointer lets callers read int and double values into optional variables, where a key that cannot be read leaves the variable untouched, for example still null. Booleans and dates have no such form. Code that needs to tell "not stored" from "stored as false", or from a real date, has to use a plain variable and track the result separately. Please support optional booleans and optional dates in the same way, through both Get and lobjGet, with the same outcome on success and failure. Existing reads must behave as they do today.

The capitalised Get methods for int? and double? share one idea. They read into a plain local buffer, keep the success result in flag, and assign val only if flag is true. A key that cannot be read therefore returns false and leaves the caller's variable exactly as it was. That is what makes a nullable variable useful here: null can mean that nothing has been read into it.

Nothing of that kind exists for booleans and dates. The lobjGet overload for dates takes a plain ref DateTime, and C# requires the type of a ref argument to match the parameter exactly, so a DateTime? variable cannot be passed to it. The same rule keeps a bool? variable away from a plain bool parameter. A caller holding an optional field has to declare a temporary, read into it, test the returned flag and copy the value over, which is the very work Get already does for int? and double?.

Booleans are where this matters most. Take a key for a switch that is not stored. With a plain variable starting at false, a caller who looks only at the variable afterwards probably sees false, the same as if false had been stored. With a bool? starting at null, the new Get returns false and leaves null in place, while a stored false returns true and sets the variable to false. The three states stay apart in the variable itself, without a second one to carry around.

Dates gain in the same way. If the variable starts at null and the key holds 1 March 2020, the new overload returns true and val becomes that date. If the key cannot be read, the local buffer still starts at DateTime.MinValue, but that value never reaches the caller, because the assignment sits behind the flag. A variable that already holds a date before a failed read keeps that date, so a caller can also preset a fallback.

I add the overloads as siblings of the existing ones and do not fold everything into one generic method. The lowercase get is chosen by the type of its ref argument, and a generic T cannot pick among those overloads at compile time. It would need a type switch or boxing through an item, and conversions could then differ from the typed reads. Following the int? shape keeps each read on the typed call that fits it, and a reader of the class finds the pattern already in use.

For lobjGet the new overloads take the same two paths as the other typed reads. A null m_pFilePtr returns false at once, before val is touched. If the item from Module1.dzm is non-null and passes Module1.dqg, the key is read from this pointer. Otherwise a temporary wrapper from lobjGet(null, false) is read and then released with DisposeInternal. Both paths call the capitalised Get, so the rule about leaving val alone holds on either one. If the read throws, the release line is skipped; I keep that in step with the existing pattern, since a different release policy in just two overloads would only confuse.

Existing callers should not notice anything. Because ref types must match exactly, a call with ref bool or ref DateTime cannot drift to a nullable overload, and the inner call lobjGet(null, false) passes its second argument by value, so it does not compete with them either. What still has to be checked is that no other part of the class already declares a method with one of these four signatures, as that would be a compile error rather than a change in behaviour.

A test should pin down, for both types and for both Get and lobjGet, that a stored value comes back with true, that a missing key returns false with null still in place, and that a preset non-null value survives a failed read. For booleans a stored false deserves its own case, because it is the one a careless implementation confuses with a missing key. An empty wrapper should return false from lobjGet without changing val, and the indirect path needs one read of each type.

@@ -203,6 +203,18 @@
         }
 
         /// <summary>
+        /// Same approach as the int? overload. A stored false gives false in val, while a failed
+        /// read leaves val as it was, so the two cases can be told apart.
+        /// </summary>
+        public bool Get(object key, ref bool? val) {
+            bool result = false;
+            bool flag = this.get(key, ref result);
+            if (flag)
+                val = new bool?(result);
+            return flag;
+        }
+
+        /// <summary>
         /// Same approach as the int? overload, with a double buffer that starts at 0.0.
         /// </summary>
         public bool Get(object key, ref double? val) {
@@ -210,6 +222,18 @@
             bool flag = this.get(key, ref result);
             if (flag)
                 val = new double?(result);
+            return flag;
+        }
+
+        /// <summary>
+        /// Same approach as the int? overload. The DateTime.MinValue in the buffer never reaches
+        /// val when the read fails.
+        /// </summary>
+        public bool Get(object key, ref DateTime? val) {
+            DateTime result = DateTime.MinValue;
+            bool flag = this.get(key, ref result);
+            if (flag)
+                val = new DateTime?(result);
             return flag;
         }
 
@@ -351,6 +375,20 @@
             return flag;
         }
 
+        public bool lobjGet(object key, ref bool? val) {
+            if (this.m_pFilePtr == null)
+                return false;
+            CBravatecDataItem* pBravatecDtaItems = Module1.dzm(this.m_pFilePtr, 0L, false);
+            if (pBravatecDtaItems != null && Module1.dqg(pBravatecDtaItems))
+                return this.Get(key, ref val);
+            DtaFilePointer dtaFilePointer = this.lobjGet(null, false);
+            if (dtaFilePointer == null)
+                return false;
+            bool flag = dtaFilePointer.Get(key, ref val);
+            dtaFilePointer.DisposeInternal();
+            return flag;
+        }
+
         public bool lobjGet(object key, ref DateTime val) {
             if (this.m_pFilePtr == null)
                 return false;
@@ -361,6 +399,20 @@
             if (dtaFilePointer == null)
                 return false;
             bool flag = dtaFilePointer.get(key, ref val);
+            dtaFilePointer.DisposeInternal();
+            return flag;
+        }
+
+        public bool lobjGet(object key, ref DateTime? val) {
+            if (this.m_pFilePtr == null)
+                return false;
+            CBravatecDataItem* pBravatecDtaItems = Module1.dzm(this.m_pFilePtr, 0L, false);
+            if (pBravatecDtaItems != null && Module1.dqg(pBravatecDtaItems))
+                return this.Get(key, ref val);
+            DtaFilePointer dtaFilePointer = this.lobjGet(null, false);
+            if (dtaFilePointer == null)
+                return false;
+            bool flag = dtaFilePointer.Get(key, ref val);
             dtaFilePointer.DisposeInternal();
             return flag;
         }
